A flying item does not fly the arc it is given. It trails behind the curve for most of the flight, by an amount that depends on frame rate, so the configured height is not really reached and the same flight looks different on different machines. The item should be placed on the start point as soon as the flight is ordered, then be exactly on the arc at every moment, still following a moving target and staying on it after arrival. A level load must not disturb the progress, and a flight with zero or negative time should count as arrived.

The arc itself is computed correctly, but the item is never simply put on it. Update works out the arc point for the current progress and then moves the transform from wherever it is now towards that point, using the same progress as the blend factor. At the start of a flight the factor is close to zero, so the item hardly moves while the arc point runs ahead. Only at progress 1 does the blend land fully on the target.

Because the blend starts from the previous frame's position, the result depends on how many frames have run. Take a start at the origin, an end at (10, 0, 0), height 2 and a flight of one second, with the item at the origin. With frames at 0.25 and 0.5 seconds, the present lines put it at (0.625, 0.375) and then (2.8125, 1.1875). If the first frame falls at 0.5 seconds, it is at (2.5, 1) instead. The arc point at half time is (5, 2) in both cases. Continuing the first run, the item reaches a height of about 1.42 at 0.75 seconds and drops to the target at 1, so in those frames it never gets near the height of 2.

The cure is to assign the arc point directly. Position then becomes a function of start, end, height and progress alone, and both runs above give (5, 2) at half time. I considered keeping the blend and correcting its factor for frame time, but that only makes the lag consistent; the item would still not follow the curve it was asked to follow. The visible consequence is that the slow, dragging take-off disappears and the item advances evenly along the straight line between the ends. That is what the parameters describe, so I accept it.

The blend did hide one thing: an item spawned away from the start point drifted in from there. With direct placement it would jump onto the arc at its first Update, possibly after being drawn once at the wrong spot. So MoveInParabola puts the transform on the start point straight away. WorldFlightItemsLogic passes a start position, an end transform, a height and a flight time, and that call keeps its signature and meaning.

Progress also rests on an unsuitable clock. Time.timeSinceLevelLoad starts again when a level loads, so for an item that survives the load, a start stamp of 30 against a reading of 0.5 gives a negative value, clamped to 0. The item then stands still until the clock catches up. Time.time has no such restart and, like the present clock, follows the game's time scale, so normal flights keep their duration.

The division by the flight time needs care too. With a time of 0, an Update in the same frame as the order computes 0 / 0, and Clamp01 lets that NaN through into the position. With a negative time the progress is clamped to 0 and the item never leaves. I treat both as already arrived, so the next Update sets the item on the target. That check belongs together with the division, so the progress gets its own small method instead of being written out twice.

The height calculation builds a delegate around a captured height on every call, only to invoke it once. Lerping the two points and adding 4 * height * t * (1 - t) to y yields the same point, since the y of the vector lerp is the straight-line height. The delegate was what needed the System import here, and the expressions import serves nothing in this arithmetic, so both can go.

A play mode test should pin the position against the formula at several progress values and under different frame steps, including (5, 2) at half time in the example. It should also check that the item stands on the start point right after the call, that moving the target mid-flight bends the path, that the item stays with the target after arrival, and that times of 0 and -1 bring it to the target on the next Update.

@@ -1,5 +1,3 @@
-using System;
-using System.Linq.Expressions;
 using UnityEngine;
 
 namespace GeneralPackage.Scripts.FlightItems
@@ -24,8 +22,9 @@
         }
 
         /// <summary>
-        /// Time is measured from Time.timeSinceLevelLoad, so a level reload during flight changes
-        /// the progress.
+        /// Puts the item on the start point and flies it to the end along an arc that rises by
+        /// height above the straight line between them. Time is measured from Time.time, so a
+        /// level reload during flight does not change the progress.
         /// </summary>
         public void MoveInParabola(Vector3 start, Transform end, float height, float time)
         {
@@ -34,7 +33,8 @@
             _endPoint = end;
             _height = height;
             _timeFlight = time;
-            _flightStartTime = Time.timeSinceLevelLoad;
+            _flightStartTime = Time.time;
+            transform.position = start;
         }
         
         private void Update()
@@ -42,30 +42,33 @@
             if (_isMoveInParabola)
             {
                 // The end is read from the Transform every frame, so the arc follows a moving
-                // target.
-                var value = Parabola(_startPoint, _endPoint.position, _height, Mathf.Clamp01((Time.timeSinceLevelLoad - _flightStartTime) / _timeFlight));
-                
-                // The Lerp factor is the same flight progress, so the item reaches the arc point
-                // fully only at t = 1; past its time it stays on the target.
-                transform.position = Vector3.Lerp(transform.position, value, Mathf.Clamp01((Time.timeSinceLevelLoad - _flightStartTime) / _timeFlight));
-                
+                // target; past its time the item stays on the target.
+                transform.position = Parabola(_startPoint, _endPoint.position, _height, GetFlightProgress());
             }
         }
         
+        /// <summary>
+        /// Goes from 0 at the start of the flight to 1 on arrival. A flight with no positive
+        /// duration counts as arrived.
+        /// </summary>
+        private float GetFlightProgress()
+        {
+            if (_timeFlight <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - _flightStartTime) / _timeFlight);
+        }
+
         private Vector3 Parabola(Vector3 start, Vector3 end, float height, float t)
         {
-            Func<float, float> ParabolaFunc = x => {
-                
-                // Arc height peaks at x = 0.5: with height 2, 4*2*0.5*0.5 = 2, and it is 0 at both
-                // ends.
-                float f = 4 * height * x * (1 - x);
-                return f;
-            };
- 
-            var mid = Vector3.Lerp(start, end, t);
- 
-            // The arc is added on top of the straight-line height from start to end.
-            return new Vector3(mid.x, ParabolaFunc(t) + Mathf.Lerp(start.y, end.y, t), mid.z);
+            var position = Vector3.Lerp(start, end, t);
+
+            // The arc is added on top of the straight-line height from start to end. It peaks at
+            // t = 0.5: with height 2, 4*2*0.5*0.5 = 2, and it is 0 at both ends.
+            position.y += 4 * height * t * (1 - t);
+            return position;
         }
     }
 }
